A cese reason that has no sunat equivalent yet cannot be loaded today: if its id_sunat_motivo_cese comes back empty from the database, building the entity throws, even though the reason's own data is fine. Such reasons should load normally, with the whole sunat side blank. Callers also need a direct way to ask whether a reason has a sunat equivalent, and to take the equivalence off a reason without wiping its own code, text and flag. Rows that carry a sunat id must read exactly as they do now, and bound grids must not gain a column.

The entity holds two sides of one catalogue row: the cese reason itself and its sunat counterpart. The reader constructor treats the second side as mandatory. It passes id_sunat_motivo_cese straight to Convert.ToInt32, and the comment on the property says outright that the column must be non-null because that call throws on DBNull. The three sunat strings next to it go through Convert.ToString, which turns DBNull into empty text, so on the sunat side the id alone decides whether the row can be loaded at all.

That is an awkward rule for a mapping. A reason can reasonably exist before someone assigns its sunat equivalent, and a query that joins the two sides loosely would deliver DBNull for it. The class already has a natural value for that state, since BlanquearCampo sets the id to 0 and the three strings to empty. What is missing is the step from "the database has no equivalent" to that blank state, and a way for callers to recognise it or return to it.

Take a row whose t_flag reads fine and whose id_sunat_motivo_cese is DBNull. Under the present lines the constructor gets past t_flag, reaches Convert.ToInt32 and throws InvalidCastException, so the caller gets no object. With the new reading the same row gives id_sunat_motivo_cese 0 and three empty sunat strings, and TieneSunat answers false. A row with id 7 and code "03" gives 7 and "03" both before and after, and TieneSunat answers true for it.

I want the id to govern the whole sunat side, not just its own field. If I only replaced DBNull with 0, a query that fills the description with something like "SIN ASIGNAR" would leave an entity with id 0 and a visible sunat text, which is neither assigned nor blank. So a DBNull id leads to BlanquearSunat and the other three columns are ignored for that row. The strings keep their present conversion whenever an id is there, so an assigned row with a DBNull description still gets empty text.

Making the id a nullable int would express the idea more directly, but it changes the type of a public property. The data access class builds this entity from a reader, and the maintenance form assigns the id from Convert.ToInt32 and calls ToString on it to fill a text box. With a nullable id an unassigned reason would put an empty string there instead of "0", and any code that reads the property into an int would stop compiling. Zero is already the blank default, so I keep the int and document what zero means.

The blanking of the sunat side becomes its own public method, and BlanquearCampo calls it, so the full reset still ends with the same four values. A caller can then drop the equivalence while code, text and flag stay put. It also keeps one definition of "no equivalent", shared by the full reset, the reader and outside callers, which matters if a fifth sunat field ever appears.

For the question itself I choose a method and not a read-only property. The form keeps a BindingList of this class, and a new public property could turn up as an extra column in any grid that generates its columns. A method cannot do that. It tests for a value other than 0, not for a positive one, because I have no grounds to declare a negative id unassigned.

I am deliberately not tolerating absent columns. A query that forgets id_sunat_motivo_cese has a mistake in it, and hiding that would make every reason look unassigned. One consequence is worth knowing: when the id is DBNull the other three columns are not read, so a query missing one of them fails only on assigned rows. The flag conversion keeps its present behaviour as well, since a reason without a flag is a different matter. On the saving side it still has to be checked that the database accepts 0 as "no equivalent"; that is probably a question for the stored procedure.

A test can feed the constructor from a DataTable reader. It should pin down an assigned row field by field, a row with a DBNull id and a non-empty sunat description that must come out blank, and a DBNull flag that must still throw. Two more checks cover the object itself: BlanquearSunat leaves c_motivo_cese, t_motivo_cese and flag untouched, and BlanquearCampo still empties both sides. The comments that call the sunat id mandatory have to change too, because they would otherwise state the old rule.

@@ -2,7 +2,8 @@
  * Carries one cese-reason catalogue row together with its sunat fields. It holds an id, code and
  * text for each side, plus a boolean flag and the strings t_flag, c_id_motivo_cese and
  * c_id_sunat_motivo_cese. Values come from BlanquearCampo defaults or from the current row of an
- * IDataReader, read by column name.
+ * IDataReader, read by column name. The sunat side is optional: a cese reason with no sunat
+ * equivalent has id_sunat_motivo_cese in zero and the other sunat fields empty.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
         public string t_flag { get; set; }
         /// <summary>
         /// The sunat fields are read from the same row, so any query feeding this class must return
-        /// these columns too. id_sunat_motivo_cese must be non-null there, because Convert.ToInt32
-        /// throws on DBNull.
+        /// these columns too. Zero means that no sunat equivalent is assigned, and a DBNull
+        /// id_sunat_motivo_cese is read that way.
         /// </summary>
         public int id_sunat_motivo_cese { get; set; }
         public string c_sunat_motivo_cese { get; set; }
@@ -41,6 +42,14 @@
             flag = false;
             c_id_motivo_cese = string.Empty;
             t_flag = string.Empty;
+            BlanquearSunat();
+        }
+
+        /// <summary>
+        /// Leaves the cese reason without a sunat equivalent and keeps its own fields as they are.
+        /// </summary>
+        public void BlanquearSunat()
+        {
             id_sunat_motivo_cese = 0;
             c_sunat_motivo_cese = string.Empty;
             t_sunat_motivo_cese = string.Empty;
@@ -48,8 +57,9 @@
         }
 
         /// <summary>
-        /// A null reader gives the blank instance. Otherwise all ten columns are read, and only the
-        /// string columns tolerate DBNull, which they turn into empty text.
+        /// A null reader gives the blank instance. Otherwise the row is read: string columns turn
+        /// DBNull into empty text, a DBNull id_sunat_motivo_cese leaves the whole sunat side blank,
+        /// and id_motivo_cese and flag must be non-null.
         /// </summary>
         public BE_TMOTIVOS_CESE(IDataReader pDataReader)
         {
@@ -61,15 +71,40 @@
                 flag = Convert.ToBoolean(pDataReader["flag"]);
                 c_id_motivo_cese = Convert.ToString(pDataReader["c_id_motivo_cese"]);
                 t_flag = Convert.ToString(pDataReader["t_flag"]);
-                id_sunat_motivo_cese = Convert.ToInt32(pDataReader["id_sunat_motivo_cese"]);
-                c_sunat_motivo_cese = Convert.ToString(pDataReader["c_sunat_motivo_cese"]);
-                t_sunat_motivo_cese = Convert.ToString(pDataReader["t_sunat_motivo_cese"]);
-                c_id_sunat_motivo_cese = Convert.ToString(pDataReader["c_id_sunat_motivo_cese"]);
+                LeerSunat(pDataReader);
             }
             else
             {
                 BlanquearCampo();
             }
         }
+
+        /// <summary>
+        /// Tells whether a sunat equivalent is assigned. It is a method and not a property so that
+        /// grids bound to this class do not gain a column.
+        /// </summary>
+        public bool TieneSunat()
+        {
+            return id_sunat_motivo_cese != 0;
+        }
+
+        /// <summary>
+        /// The id decides for the whole sunat side: when it is DBNull the other three columns are
+        /// ignored, whatever they hold.
+        /// </summary>
+        private void LeerSunat(IDataReader pDataReader)
+        {
+            object idSunat = pDataReader["id_sunat_motivo_cese"];
+            if (Convert.IsDBNull(idSunat))
+            {
+                BlanquearSunat();
+                return;
+            }
+
+            id_sunat_motivo_cese = Convert.ToInt32(idSunat);
+            c_sunat_motivo_cese = Convert.ToString(pDataReader["c_sunat_motivo_cese"]);
+            t_sunat_motivo_cese = Convert.ToString(pDataReader["t_sunat_motivo_cese"]);
+            c_id_sunat_motivo_cese = Convert.ToString(pDataReader["c_id_sunat_motivo_cese"]);
+        }
     }
 }
